The file extension values are only bare text such as "png" or "xml", so any code asking whether a file is of a given type must handle the leading dot and letter case itself. Getting either wrong misses files like "photo.PNG". Please provide one shared way to ask whether a file name has any of the given extensions, ignoring case. Existing values must stay unchanged.

The extension constants hold the bare text: FILE_EXTENSION_PNG is "png", FILE_EXTENSION_XML is "xml", and so on, with no dot. The class supplies the values and nothing else; its header says outright that nothing here runs. A caller that wants to know whether a file is a PNG therefore has to bridge two differences alone: a file name or the result of Path.GetExtension carries a dot, and names coming from cameras or users are often in upper case. Taking "photo.PNG", Path.GetExtension gives ".PNG", and comparing that with FILE_EXTENSION_PNG by == is false on both counts. The tempting shortcut, an ends-with test on the bare value, errs the other way: "backuppng" ends in "png" although it has no extension at all.

I want the rule stated once, next to the values whose format it depends on. Changing the constants to include the dot would look simpler, but they are public and other code probably joins or compares them as they are, so the values stay. A second set of dotted constants would solve the dot but not the case, and would leave two spellings to keep in step. A small static method, HasFileExtension, covers both. It takes the extensions as a params array, so a single constant and an array holding several spellings of one type go through the same call.

Inside, I test whether the name ends with "." plus the extension, using StringComparison.OrdinalIgnoreCase. With that, "photo.PNG" against FILE_EXTENSION_PNG gives true and "backuppng" gives false. The ends-with test also keeps longer extensions apart: "page.xmlx" does not match FILE_EXTENSION_XML, because it does not end in ".xml". I prefer this to calling Path.GetExtension first, since a full path, a plain name and an already extracted ".png" all work the same way, and on some framework versions the Path method throws for names with invalid characters. Ordinal comparison matters too: a culture-sensitive one could treat the letter i differently under Turkish settings.

An absent or empty file name has no extension, so the answer there is false rather than an exception. A bare "png" without a dot is also false, because it is a name and not an extension; the comment on the method says that the dot must be present. Calling it with no extensions gives false as well, as there is nothing to match.

StringComparison needs the System namespace, so the file gains that import. The header's claim that nothing here runs stops being true, so its wording has to follow. Its remarks on const copying and the two static readonly arrays still hold. Tests should pin the upper-case match, the missing dot, the "page.xmlx" near miss, a match on the second of two extensions, and the empty and null names. Whether existing callers carry their own checks worth moving over still has to be looked at; none of them is forced to change.

@@ -1,12 +1,15 @@
 /*
  * Gathers the program's fixed values in one static class: default connection values, the text keys
  * under which settings, menu entries and pages are addressed, file extensions, and a few limits
- * and intervals. Nothing here runs; other code reads these members by name. Most members are
- * const, so their values are copied into each compiled caller, and a changed value takes effect
- * only in callers that are rebuilt. Only the two extension arrays are static readonly fields,
- * created when the class is first used. Lookups and comparisons see the string values, not the
- * identifiers, so renaming an identifier is harmless but editing a value is not.
+ * and intervals. The only code that runs here is HasFileExtension, which tests a file name against
+ * the extension values; other code reads the remaining members by name. Most members are const, so
+ * their values are copied into each compiled caller, and a changed value takes effect only in
+ * callers that are rebuilt. Only the two extension arrays are static readonly fields, created when
+ * the class is first used. Lookups and comparisons see the string values, not the identifiers, so
+ * renaming an identifier is harmless but editing a value is not.
  */
+using System;
+
 namespace AldeLin
 {
     public static class Constants
@@ -277,6 +280,30 @@
         public const string FILE_EXTENSION_XML = "xml";
         public const string FILE_EXTENSION_LOGIN_CONFIG = "mnlc";
 
+        /// <summary>
+        /// Tells whether a file name, path or dotted extension ends in one of the given extensions,
+        /// ignoring case. The extensions are passed as they are stored above, without the dot, and
+        /// the extension arrays can be passed directly. The name itself must contain the dot, so
+        /// "photo.PNG" matches FILE_EXTENSION_PNG while a bare "png" does not.
+        /// </summary>
+        public static bool HasFileExtension(string fileName, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public const string GENERAL_SETTING = "GeneralSetting";
 
         public const string GENERAL_SETTING_OFFLINE_ADMIN_ENABLED = "GeneralSetting_OfflineAdminEnabled";
